Opening the NanoDLP command always starts an upload session with no address, even when an address was already used a moment earlier in the same run. Anyone who returns to the same printer therefore loses that choice each time. Opening the command should start with the address last used successfully while the program is running. Direct uploads must keep passing on exactly what they are given, and nothing should be saved between runs.

OnChanged runs the base handling and then calls Upload with a literal null. The comment above that call says so plainly: this path never gives the uploader an address, and any other address has to come through a direct call to Upload. Upload hands its argument to a new ProfileUploader, resets the session and returns, keeping nothing. The two ways in therefore share no knowledge, and an address used through one is lost to the other.

The smallest fix is for the command to remember the address itself. Upload is the one place every address passes through, so it can store the value, and OnChanged can pass that value where it now passes null. A settable property would also work, but each caller would have to fill it in, and the direct call already carries the same information. Writing the address to the configuration goes too far: the help text says a default IP address is set there at machine level, and a passing choice should not overwrite it. An instance field is enough, because the program holds the command in a static member, ExportCommand2, and NanoDlpWriter returns that same object.

Take a direct Upload("printer-1") followed by the command being changed. Under the present lines the first uploader receives "printer-1" and the second receives null. With the field in place both receive "printer-1". If the command is changed before any address has been used, the field is still null and the uploader gets null, just as it does now.

Two details of the storing matter. It comes after ResetSession returns, so an address whose session throws does not replace one that worked. It also skips null, empty and blank values. Otherwise a direct Upload(null) after Upload("printer-1") would wipe the remembered address, although the caller only meant that one session to have none. The skip affects only what is remembered: the uploader still receives the argument untouched, so Upload("  ") passes on the two spaces as it does today.

One consequence needs accepting. With a null address the uploader probably falls back to the machine's default, though that still has to be checked. Once an address has been used, opening the command prefers it for the rest of the run, even if the user has since switched to another machine. That follows from wanting the last address back, and a direct call with null or another address still does what it says. The file's opening comment and the one in OnChanged both describe the null call, so both need new wording.

A test should pin down the address each uploader receives: null on a fresh command, "printer-1" after a direct upload with it, and "printer-2" after a later one. It should also show that null or blank uploads leave the remembered value alone, and that a throwing ResetSession does too. That probably needs a stand-in for ProfileUploader, since Upload constructs it directly.

@@ -1,15 +1,20 @@
 /*
  * Opens a NanoDLP upload session whenever the command is changed, and carries the help text for
- * the Slice settings page. OnChanged first runs the base handling and then calls Upload with no
- * address. Upload opens a material context through the host locator and passes it, with the
- * address, to a new ProfileUploader whose session it resets at once. The constructor sets the
- * label, tooltip, BrandMark item type and NanoDLP category.
+ * the Slice settings page. OnChanged first runs the base handling and then calls Upload with the
+ * address last used while the program is running, or with none if there is none yet. Upload opens
+ * a material context through the host locator and passes it, with the address, to a new
+ * ProfileUploader whose session it resets at once; after that it remembers the address. The
+ * constructor sets the label, tooltip, BrandMark item type and NanoDLP category.
  */
 using System;
 
 [ImageAttribute(SettingsPage.Slice, "\r\nThe  icon leads you to an integrated NanoDLP connection. \r\nIf your printer is running a version of NanoDLP then chances are you can pretty easily connect to it. \r\nOnce you know the IP address you can load the resin profiles available on your printer. \r\nNext you can choose to upload in SLC (vector format) or upload the entire STL for slicing on the NanoDLP machine. \r\nIf you like to use the correction factors build into this software you need to slice on your pc and upload the file as PNG's.\r\nThis is also most efficient in terms of file size. The NanoDLP dialog can be setup to appear after slicing to PNG's is done.\r\n\r\nThe following defaults are set in the configuration at machine level:\r\n<br><br>\r\n- If to start up the NanoDLP connection after slicing<br>\r\n- The default IP Address\r\n<br><br>\r\nPlease note that if you want to slice to PNG before uploading you need to follow a strict formatting; otherwise NanoDLP might not recognize your slice job: <br>\r\n- 32 bit PNG output <br>\r\n- #slicenumber# as slice filename. Yielding 1.png, 2.png etc.<br>\r\n- packaged as regular .zip<br>\r\n- no other export files.\r\n", 0)]
 internal sealed class NanoDlpUploadTool : CommandBase
 {
+	// The address of the last upload session that was reset without an exception, or null. It is
+	// kept in memory only; the default address in the machine configuration is not touched.
+	private string lastAddress;
+
 	public NanoDlpUploadTool()
 		: base(ResourceStrings.GetString(1582510633))
 	{
@@ -34,9 +39,9 @@
 	protected override void OnChanged(EventArgs e)
 	{
 		base.OnChanged(e);
-		// The address here is null, so this path gives the uploader no address, and any other
-		// address has to come through a direct call to Upload.
-		Upload(null);
+		// Reopen with the address used last. Until a direct call to Upload has supplied one this
+		// is null, and the uploader is given no address.
+		Upload(lastAddress);
 	}
 
 	public void Upload(string address)
@@ -44,5 +49,11 @@
 		ItemEventArgs context = AppHost.Locator.OpenMaterial(ResourceStrings.GetString(1582376665), true);
 		string parentControl = address;
 		new ProfileUploader(context, parentControl).ResetSession();
+		// Only reached when the reset did not throw. A call without an address applies to that
+		// one session and leaves the remembered address alone.
+		if (!string.IsNullOrWhiteSpace(address))
+		{
+			lastAddress = address;
+		}
 	}
 }
